Every Hatch builds two ColorDialog objects as soon as it is created, even though most hatches only carry settings and never show a dialog. Every set of object brushes holds a Hatch, so a drawing with many shapes also carries many unused dialogs, as do copying, loading and saving. Please have a hatch create a color dialog only when someone actually asks for it. The custom color palettes must still be copied, loaded and saved exactly as now, including changes a user makes in an open dialog, and existing saved drawings must read and write unchanged.

The two fields colorBackDlg and colorForeDlg are initialized with new ColorDialog() at the point of declaration, so constructing a Hatch always constructs both. Nothing about the hatch settings themselves needs them: the style and the two colors are plain values. The dialogs exist that early only because each one doubles as the storage for a custom color palette.

That double role is the real cause. Assign, LoadFromStream and SaveToStream all go through ColorBackDlg.CustomColors and ColorForeDlg.CustomColors, so copying a brush or reading a drawing touches a user interface component just to move an array of integers. A ColorDialog is a Component, with a finalizer and its own palette array, which is a poor container for data that is mostly carried around and rarely edited.

The cost multiplies because of who holds a Hatch. The class that groups an object's brushes has a Hatch field initialized inline, so a shape presumably gets one whatever kind of brush it is painted with. Only the hatch settings dialog calls ShowDialog on ColorForeDlg and ColorBackDlg, and it does so on a working Hatch when the user wants to pick a color.

Simply making the two property getters create the dialog on first access is not enough. As long as Assign, LoadFromStream and SaveToStream read the palette through those properties, the first copy or save creates both dialogs on both sides and the gain disappears. The palette needs a home of its own for the time when no dialog exists, and those three methods have to use that home.

I could keep two int arrays beside the two dialog fields and write the same conditional logic twice, once for the background and once for the foreground. The rule for which of the two holds the palette is subtle enough that I prefer to state it once. So I put a palette and its dialog together in a small private nested class, PaletteDialog, and Hatch holds one for each color. The public properties ColorBackDlg and ColorForeDlg keep their names and types and hand out the dialog from there.

The rule is that the array holds the palette until the dialog is created, and the dialog holds it afterwards. The second half matters because ShowDialog lets the user define custom colors, and these land in the dialog's own CustomColors, not in any array I keep. If the array stayed authoritative, a color defined by the user would be lost on the next Assign or save. So once the dialog exists, Colors reads from it and writes to it, and the array is dropped when the dialog takes over to leave no stale copy behind.

Saved data is the part to be careful with. ColorDialog.CustomColors always returns sixteen entries, with the unset ones filled with white, 0x00FFFFFF. Today SaveToStream therefore writes sixteen integers under each palette key even for a brush nobody has touched. If I wrote null or a shorter array when no dialog exists, the content of new files would change. So the getter of Colors builds the same sixteen entries itself, copying what there is and filling the rest with white.

Take a new Hatch saved with objectName "Fill" and orderNumber 2. At present the value stored under "ColorBackCustomColorsFill2" comes from a dialog built in the constructor and is sixteen times 16777215. With the new code no dialog exists, the kept array is null, the copy count is 0, and the loop fills all sixteen slots with 16777215. The key and the content are the same; only the dialog is missing.

Now take a stored foreground palette that holds just 255 and 65280. At present the dialog's setter copies those two and pads the remaining fourteen with white, so a later read yields sixteen values. The new setter keeps a copy of the two values, and the getter yields 255, 65280 and then fourteen times 16777215. If ColorForeDlg is asked for in between, the two values go to the new dialog's CustomColors, which pads them in the same way. An array longer than sixteen is cut to sixteen on either path, and a null palette means all white on either path.

Loading keeps its error handling. The GetValue call and the cast to int[] stay inside the same try blocks, so a missing or mistyped entry throws before anything is assigned, the palette keeps what it had, and the log gets the same "ColorForeCustomColors" or "ColorBackCustomColors" text as now. I leave those texts alone, since they have nothing to do with when a dialog is created.

In Assign the explicit Clone calls are no longer needed. Reading Colors returns a separate array whether or not a dialog exists, because ColorDialog hands out a copy too, and the setter either copies into the dialog or clones the array. Two hatches therefore never share a palette. The cast to Hatch stays, so a different kind of brush still fails with the same InvalidCastException. If the target already has a dialog, for instance because the user has opened it, the copied palette goes into that very dialog, so a reference taken earlier stays valid.

Dispose has less to do, since it releases only the dialogs that exist. I keep the reference after disposing, as the present code does, so a second Dispose behaves the same and a dialog fetched before remains the one the property returns. The one visible difference is that asking for a dialog for the first time after Dispose creates a fresh one instead of returning a disposed one. That is not a sensible use of the brush, so I do not add a guard for it.

The hatch settings dialog sets ColorForeDlg.Color, shows the dialog, and reads ColorBackDlg.Color after showing the other. That relies on each property returning the same instance every time, and it does: the first access creates the dialog and later accesses return it. Neither class does any locking, but these are Windows Forms objects used from the user interface thread, so I see no reason to start.

A test should pin down the equivalence, not the timing alone. It should save an untouched Hatch and expect sixteen white entries under both palette keys, then load a two-entry palette and compare the result before and after touching ColorForeDlg. It should also change CustomColors on a dialog obtained from the property, call Assign to a second Hatch, and check that the change arrives there and that later changes to one side do not reach the other. Reading ColorBackDlg twice and getting the same object covers the property itself.

@@ -3,8 +3,10 @@
  * dialogs whose custom color palettes are saved, loaded and copied along with the colors. The
  * defaults are a cross pattern in yellow on red. Assign copies everything from another Hatch.
  * LoadFromStream reads each value on its own, so one bad key only logs an error and leaves that
- * value as it was.
+ * value as it was. The dialogs are only created when they are asked for; until then the palettes
+ * are kept as plain arrays.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,11 +26,12 @@
 		private Color FForeColor = Color.Yellow;
 	
 		/// <summary>
-		/// Each color has its own dialog, so the two custom color lists are kept apart and each is
-		/// persisted under its own key.
-		/// </summary>
-		private ColorDialog colorBackDlg  = new ColorDialog();
-		private ColorDialog colorForeDlg = new ColorDialog();
+		/// Each color has its own palette and dialog, so the two custom color lists are kept apart
+		/// and each is persisted under its own key. Work with the palettes through Colors, since
+		/// going through Dialog creates the dialog.
+		/// </summary>
+		private PaletteDialog backPalette = new PaletteDialog();
+		private PaletteDialog forePalette = new PaletteDialog();
 
 		public Hatch(){}
 
@@ -36,7 +39,7 @@
 		{
 			get 
 			{
-				return colorBackDlg;
+				return backPalette.Dialog;
 			}
 		}
 
@@ -44,7 +47,7 @@
 		{
 			get 
 			{
-				return colorForeDlg;
+				return forePalette.Dialog;
 			}
 		}
 
@@ -97,8 +100,8 @@
 			ForeColor = ((Hatch)brush).ForeColor;
 			LineHatchStyle = ((Hatch)brush).LineHatchStyle;
 
-			ColorBackDlg.CustomColors = (int[])((Hatch)brush).ColorBackDlg.CustomColors.Clone();
-			ColorForeDlg.CustomColors = (int[])((Hatch)brush).ColorForeDlg.CustomColors.Clone();
+			backPalette.Colors = ((Hatch)brush).backPalette.Colors;
+			forePalette.Colors = ((Hatch)brush).forePalette.Colors;
 		}
 
 		/// <summary>
@@ -128,12 +131,12 @@
 			try {
 				// This error entry and the next are logged without objectName, so the same failure
 				// on different objects produces the same text.
-				this.ColorForeDlg.CustomColors = (int[])info.GetValue("ColorForeCustomColors" + objectName + orderNumber.ToString(CultureInfo.InvariantCulture), typeof(int[]));
+				this.forePalette.Colors = (int[])info.GetValue("ColorForeCustomColors" + objectName + orderNumber.ToString(CultureInfo.InvariantCulture), typeof(int[]));
 			} catch {
 				DrawObject.AddToErrorLog(errorLog, "ColorForeCustomColors");
 			}
 			try {
-                this.ColorBackDlg.CustomColors = (int[])info.GetValue("ColorBackCustomColors" + objectName + orderNumber.ToString(CultureInfo.InvariantCulture), typeof(int[]));
+                this.backPalette.Colors = (int[])info.GetValue("ColorBackCustomColors" + objectName + orderNumber.ToString(CultureInfo.InvariantCulture), typeof(int[]));
 			} catch {
 				DrawObject.AddToErrorLog(errorLog, "ColorBackCustomColors");
 			}
@@ -149,17 +152,79 @@
 			info.AddValue("BackColor" + objectName + orderNumber.ToString(CultureInfo.InvariantCulture), BackColor, typeof(System.Drawing.Color));
             info.AddValue("ForeColor" + objectName + orderNumber.ToString(CultureInfo.InvariantCulture), ForeColor, typeof(System.Drawing.Color));
             info.AddValue("LineHatchStyle" + objectName + orderNumber.ToString(CultureInfo.InvariantCulture), LineHatchStyle, typeof(System.Drawing.Drawing2D.HatchStyle));
-            info.AddValue("ColorForeCustomColors" + objectName + orderNumber.ToString(CultureInfo.InvariantCulture), ColorForeDlg.CustomColors, typeof(int[]));
-            info.AddValue("ColorBackCustomColors" + objectName + orderNumber.ToString(CultureInfo.InvariantCulture), ColorBackDlg.CustomColors, typeof(int[]));
-		}
-
-		/// <summary>
-		/// Releases the two color dialogs this brush owns.
+            info.AddValue("ColorForeCustomColors" + objectName + orderNumber.ToString(CultureInfo.InvariantCulture), forePalette.Colors, typeof(int[]));
+            info.AddValue("ColorBackCustomColors" + objectName + orderNumber.ToString(CultureInfo.InvariantCulture), backPalette.Colors, typeof(int[]));
+		}
+
+		/// <summary>
+		/// Releases those of the two color dialogs that have been created.
 		/// </summary>
 		public override void Dispose() 
 		{
-			if(colorBackDlg != null) colorBackDlg.Dispose();
-			if(colorForeDlg != null) colorForeDlg.Dispose();
+			backPalette.Dispose();
+			forePalette.Dispose();
+		}
+
+		/// <summary>
+		/// One custom color palette together with the dialog that edits it. The palette is a plain
+		/// array until the dialog is asked for. From then on the dialog holds it, because
+		/// ShowDialog changes the dialog's own list.
+		/// </summary>
+		private sealed class PaletteDialog
+		{
+			/// <summary>
+			/// ColorDialog always reports this many custom colors and fills the unset ones with
+			/// white. Colors does the same, so the saved data does not depend on whether the
+			/// dialog exists.
+			/// </summary>
+			private const int CustomColorCount = 16;
+			private const int UnsetCustomColor = 0x00FFFFFF;
+
+			// Null means that no custom color is set, or that the dialog holds the palette.
+			private int[] colors;
+			private ColorDialog dialog;
+
+			public ColorDialog Dialog 
+			{
+				get 
+				{
+					if(dialog == null) 
+					{
+						dialog = new ColorDialog();
+						dialog.CustomColors = colors;
+						colors = null;
+					}
+					return dialog;
+				}
+			}
+
+			/// <summary>
+			/// Never creates the dialog. The returned array is a copy, and a value being set is
+			/// copied as well.
+			/// </summary>
+			public int[] Colors 
+			{
+				get 
+				{
+					if(dialog != null) return dialog.CustomColors;
+
+					int[] result = new int[CustomColorCount];
+					int count = (colors == null) ? 0 : Math.Min(colors.Length, CustomColorCount);
+					if(count > 0) Array.Copy(colors, result, count);
+					for(int i = count; i < CustomColorCount; i++) result[i] = UnsetCustomColor;
+					return result;
+				}
+				set 
+				{
+					if(dialog != null) dialog.CustomColors = value;
+					else colors = (value == null) ? null : (int[])value.Clone();
+				}
+			}
+
+			public void Dispose() 
+			{
+				if(dialog != null) dialog.Dispose();
+			}
 		}
 	}
 }
